Parameters keeps the ribbon templates and the ribbon tabs that providers add in two separate lists. A template collection and its tabs belong together only because they sit at the same index, and a comment has to promise that the lists stay equally long. Please simplify this so that what is added together is also kept together, and the pairing no longer depends on care in each method. Order, argument checks and the public signatures stay as they are. One difference is accepted: a result already handed out need not reflect items added afterwards.

Parameters holds two lists, Templates and RibbonTabs, and AddRibonItems appends one element to each. Nothing in the types says that element n of one list goes with element n of the other. The link exists only by position, and it holds because both arguments are checked before either Add runs. The summary on AddRibonItems has to spell that out, which tells me the structure is carrying a rule it does not express.

Nothing is broken today: a null argument is refused before the first list changes, so the lengths agree. The cost is in maintenance. Any further method that touches these lists has to repeat the double operation in the right order, and a slip would shift every later tab against its template without an error at the point of the mistake. I want the pair to be the thing that is stored, so that a half-added entry cannot be represented at all.

I therefore store one list, Items, of a small private class, RibbonItems, with a Templates and a RibbonTabs property. Its constructor takes over the two null checks, in the same order and with the same parameter names, so the nameof values passed to Contract.RequiresNotNull are still templates and ribbonTabs. AddRibonItems then shrinks to a single Add. Because the entry is constructed before Add is called, a refused argument still leaves the list untouched.

A value tuple in the list would be shorter, but it could be built anywhere in the class without the checks, and the rule would again live in the calling method. Handing the pairs themselves to ManagerRibbonExtensionResult would be neater still, but its constructor takes two collections and other code probably reads them separately, so I leave that contract alone. That also means the pair type can stay private to Parameters and adds nothing to the surface that providers see.

GetResult has to turn the entries back into two collections. List<T>.ConvertAll gives a new List<T> in the same order, and AsReadOnly on that yields the same ReadOnlyCollection type that is passed now, so the constructor call keeps compiling whatever exact interface it declares. If one provider adds tA with rA and a second adds tB with rB, the present lines hold [tA, tB] and [rA, rB] and pass read-only wrappers of them. The new lines hold two entries, (tA, rA) and (tB, rB), and pass [tA, tB] and [rA, rB] again. With no additions, both versions pass two empty collections.

The one real difference is timing. AsReadOnly on the present lists is a live wrapper, so if a provider keeps the parameters instance and adds a third pair after GetResult, a result that holds on to the collections it was given would grow from two entries to three. With the projection it stays at two. I consider that acceptable and arguably clearer, since Execute already reads the result only after ExecuteMultipleProviderService returns. Whether any provider adds items later still has to be checked, but the existing comment about providers filling the instance during the call suggests that none is meant to.

Because the read is now a copy, the order of those two statements in Execute matters more than before, and I want the comment there to say so. The summary on AddRibonItems must change as well, because it speaks of two lists that no longer exist. The cost of the copy is two short lists per GetResult call, which is negligible for the handful of ribbon contributions I would expect.

A test should add two distinct pairs and verify that both collections of the result contain them in the order of the calls. It should also pass valid templates with null tabs, expect the refusal to name ribbonTabs, and confirm that a following GetResult contains nothing from that call; the mirrored case with null templates should name templates. A last case can take a result, add another pair, and verify that the first result is unchanged while a second GetResult includes the new pair, which fixes the copy semantics on purpose rather than by accident.

@@ -28,8 +28,8 @@
          Contract.RequiresNotNull(viewModel, nameof(viewModel));
 
          Parameters parameters = new Parameters(viewModel);
-         // Providers fill this same parameters instance during the call, so the result is read
-         // only after it returns.
+         // Providers fill this same parameters instance during the call. GetResult copies what has
+         // been added so far, so it has to run after the call returns.
          session.ExecuteMultipleProviderService<TService, Parameters>(parameters);
 
          return parameters.GetResult();
@@ -53,8 +53,8 @@
       {
          public TViewModel ViewModel { get; }
 
-         readonly List<RibbonTemplateCollection> Templates = new();
-         readonly List<RibbonTabsCollection> RibbonTabs = new();
+         // One entry per AddRibonItems call, in the order of the calls.
+         readonly List<RibbonItems> Items = new();
 
          public Parameters(TViewModel viewModel)
          {
@@ -64,23 +64,37 @@
          }
 
          /// <summary>
-         /// Both arguments are checked before either list changes, so a null argument leaves the
-         /// two lists the same length.
+         /// Adds templates and the tabs that belong to them as one entry. Both arguments are
+         /// checked before the entry is stored, so a null argument adds nothing.
          /// </summary>
          public void AddRibonItems(RibbonTemplateCollection templates, RibbonTabsCollection ribbonTabs)
          {
-            Contract.RequiresNotNull(templates, nameof(templates));
-            Contract.RequiresNotNull(ribbonTabs, nameof(ribbonTabs));
-            
-            this.Templates.Add(templates);
-            this.RibbonTabs.Add(ribbonTabs);
+            this.Items.Add(new RibbonItems(templates, ribbonTabs));
          }
 
          internal ManagerRibbonExtensionResult GetResult()
          {
             return new ManagerRibbonExtensionResult(
-               Templates.AsReadOnly(),
-               RibbonTabs.AsReadOnly());
+               this.Items.ConvertAll(item => item.Templates).AsReadOnly(),
+               this.Items.ConvertAll(item => item.RibbonTabs).AsReadOnly());
+         }
+
+         /// <summary>
+         /// Templates and tabs that were added together. Neither of them is ever null.
+         /// </summary>
+         private sealed class RibbonItems
+         {
+            public RibbonTemplateCollection Templates { get; }
+            public RibbonTabsCollection RibbonTabs { get; }
+
+            public RibbonItems(RibbonTemplateCollection templates, RibbonTabsCollection ribbonTabs)
+            {
+               Contract.RequiresNotNull(templates, nameof(templates));
+               Contract.RequiresNotNull(ribbonTabs, nameof(ribbonTabs));
+
+               this.Templates = templates;
+               this.RibbonTabs = ribbonTabs;
+            }
          }
       }
    }
